The text input dialog returns exactly what is in the text box, surrounding spaces included, and passes that same raw text to the input validator. A name typed as "  Alice " comes back with its spaces. An input of nothing but spaces can pass a "must not be empty" validator, unless every validator and every caller trims on its own. Callers should be able to ask the dialog to ignore leading and trailing white space. The validator, the returned input and the automatic test mode shortcut should then all see the trimmed text. Existing callers keep today's behaviour unless they opt in.

The dialog decides in three places what the user's input is. `tbUserInput_TextChanged` runs the optional `mInputValidator` on `tbUserInput.Text` to enable or disable the OK button and to set the error feedback. `btnOK_Click` runs the same validator on `tbUserInput.Text` again and, if it passes, copies that text into `UserInput`. The automatic test mode branch in `ShowDialog` skips the form and copies `tbUserInput.Text`, which at that point is the default value, straight into `UserInput`. In all three places the text is taken as typed. The dialog has no notion of white space that the user did not mean.

This matters for a dialog that mostly asks for names and similar short values. Stray spaces are common when pasting or typing quickly, and they end up in `UserInput`. A caller that wants clean values has to trim afterwards. The validator then judges a different string than the one the caller finally uses. Validators like the `NotEmptyValidator` used with this dialog probably check only for an empty string, so an input of three spaces counts as valid. Each validator could trim internally, but then the text it approves still differs from what `UserInput` returns. The check and the result drift apart.

I want the dialog itself to own this, as an opt-in. I will add an optional `trimInput` constructor parameter, defaulting to `false`, after the two existing ones. Existing calls stay valid and unchanged: `new UserInputDialog()` and `new UserInputDialog(false, new NotEmptyValidator())`. The value is exposed through a read-only `TrimInput` property, so callers and tests can see how the dialog was configured.

I considered a settable property. The validation state, meaning the OK button's enabled flag and the error provider text, is computed in `tbUserInput_TextChanged`. `ShowDialog` sets `tbUserInput.Text` before the form is shown, so that handler has already run. If the option could change afterwards, the displayed feedback would be stale until the next keystroke. Fixing it at construction avoids that without extra re-validation code.

The core of the change is one private helper, `GetEffectiveInput`. It returns `tbUserInput.Text` trimmed when `TrimInput` is set and unchanged otherwise. Every place that reads the input for validation or as the result goes through it. That keeps one definition of "the input" instead of three copies of a conditional trim. I considered trimming the text box contents themselves, either on leave or in the change handler. Rewriting `Text` from inside `TextChanged` re-enters the handler and moves the caret while the user types, which is far more intrusive than interpreting the text when it is read.

In `btnOK_Click`, I compute the effective input once into a local. That local is passed to `InputIsValid` and, on success, assigned to `UserInput`. The validator therefore approves exactly the string the caller receives. The failure path is untouched. It shows the message box with the validator's `errorText`, leaves `DialogResult` at `None` and returns, so `UserInput` keeps its previous value as the comment there already says. I will reword the "validate input" comment to say that the validated text is the returned text.

In `tbUserInput_TextChanged`, the validator also gets the effective input. That keeps the OK button's enabled state consistent with what a click would accept. Without this, a spaces-only input could leave OK enabled only to fail on click, or the reverse. The reset and remapping of `mGuiValidator`, and the error text, stay as they are. Only the string handed to the validator changes.

In the test mode branch of `ShowDialog`, `UserInput` becomes the effective input of the default value. The comment above that branch says the default value is accepted without the form or the validator. I will amend it to say the value is trimmed first when trimming is enabled. The validator still does not run there, and I leave that as it is because changing it would alter what test mode returns for existing callers.

I will also extend the documentation of `UserInput` to state that the value is trimmed when the option is on. The new constructor documentation describes all three parameters, since the constructor has none today.

Edge cases: `ShowDialog` can be called with a `null` default value. Assigning `null` to a text box's `Text` gives an empty string, but the helper still guards against `null` before calling `Trim` so it never throws. An input of only white space trims to an empty string. That is then exactly what the validator sees, which is the point. `string.Trim()` with no arguments removes all Unicode white space, tabs and non-breaking spaces included, which fits user-typed single-line text. Inner spaces, as in "Alice Smith", are kept.

Example with trimming off, the default. Default value "default" in test mode gives `UserInput` "default", as today. Typed text "  Alice  " is validated as "  Alice  " and returned as "  Alice  ", also as today, because the helper returns the text unchanged.

Example with trimming on and a not-empty validator. Typing "  Alice  " makes the validator receive "Alice"; OK stays enabled and `UserInput` becomes "Alice". Typing "   " makes the validator receive "", which such a validator rejects. OK is disabled and the error feedback appears, whereas today "   " is accepted and returned verbatim. In test mode, a default value of " x " yields `UserInput` "x" and `DialogResult.OK`.

Tests should pin down several things. With the parameter omitted, test mode still returns the default value unchanged, including surrounding spaces. With trimming enabled, test mode returns the trimmed default. With trimming enabled, a validator receives the trimmed string in both `btnOK_Click` and the text-changed path; a recording validator can capture its argument. A spaces-only input with a not-empty validator leaves `btnOK` disabled only when trimming is on. The existing tests keep passing because they do not pass the new parameter.

@@ -33,9 +33,17 @@
         /// </summary>
         private IInputValidator mInputValidator;
 
-        public UserInputDialog(bool hideTitleBar = false, IInputValidator inputValidator = null)
+        /// <summary>
+        /// Creates the dialog.
+        /// </summary>
+        /// <param name="hideTitleBar">Shows the dialog without title bar and taskbar entry.</param>
+        /// <param name="inputValidator">Optional validator for the input; null accepts every input.</param>
+        /// <param name="trimInput">If true, leading and trailing white space is removed from the input before
+        /// it is validated and returned.</param>
+        public UserInputDialog(bool hideTitleBar = false, IInputValidator inputValidator = null, bool trimInput = false)
         {
             mInputValidator = inputValidator;
+            TrimInput = trimInput;
             InitializeComponent();
 
             if (hideTitleBar)
@@ -65,18 +73,42 @@
         }
 
         /// <summary>
-        /// Returns the text the user has specified
+        /// Returns the text the user has specified; without leading and trailing white space if
+        /// <see cref="TrimInput"/> is set.
         /// </summary>
         public string UserInput { get; private set; }
 
         /// <summary>
+        /// Indicates whether leading and trailing white space is removed from the input before it is
+        /// validated and returned. Fixed at construction so the validation feedback never gets stale.
+        /// </summary>
+        public bool TrimInput { get; private set; }
+
+        /// <summary>
+        /// Returns the current text of the input box in the form it is validated and returned in:
+        /// trimmed if <see cref="TrimInput"/> is set, unchanged otherwise.
+        /// </summary>
+        private string GetEffectiveInput()
+        {
+            string text = tbUserInput.Text;
+
+            if (TrimInput && (text != null))
+            {
+                return text.Trim();
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Closes the form with OK only when the input is valid; the OK button has no DialogResult of its own.
         /// </summary>
         void btnOK_Click(object sender, EventArgs e)
         {
-            // validate input
+            // validate the input exactly as it will be returned (trimmed if trimming is enabled)
+            string input = GetEffectiveInput();
             string errorText = string.Empty;
-            bool isValid = ((mInputValidator == null) || mInputValidator.InputIsValid(tbUserInput.Text, out errorText));
+            bool isValid = ((mInputValidator == null) || mInputValidator.InputIsValid(input, out errorText));
 
             if (!isValid)
             {
@@ -87,14 +119,15 @@
                 return;
             }
 
-            UserInput = tbUserInput.Text;
+            UserInput = input;
             DialogResult = DialogResult.OK;
         }
 
         void tbUserInput_TextChanged(object sender, EventArgs e)
         {
+            // validate the same text the OK button would accept
             string errorText = string.Empty;
-            bool isValid = ((mInputValidator == null) || mInputValidator.InputIsValid(tbUserInput.Text, out errorText));
+            bool isValid = ((mInputValidator == null) || mInputValidator.InputIsValid(GetEffectiveInput(), out errorText));
 
             // ok button is enabled as long as the input is valid
             btnOK.Enabled = isValid;
@@ -147,11 +180,11 @@
 
             this.Text = caption;
 
-            // In automatic test mode the default value is accepted as input and OK is returned
-            // without showing the form or running the validator.
+            // In automatic test mode the default value is accepted as input (trimmed first if trimming
+            // is enabled) and OK is returned without showing the form or running the validator.
             if (!CanShowDialog)
             {
-                UserInput = tbUserInput.Text;
+                UserInput = GetEffectiveInput();
                 return DialogResult.OK;
             }
 
